On PLN media the builder decides whether to close a last partial row at the end of a document by looking at the `markersCount` passed in. That number does not have to match the labels actually placed, because a marker can have several copies and a first-only job stops after one label. A document can therefore end with an open frame, so the last labels never print. Or it can get a second print-quantity/end-frame pair after a frame that was already closed. The end of the document should close exactly the frame that is still open, and nothing else.

`AddMarkerCommand` opens a frame by emitting `templateResult.Command` whenever the column slot comes back to 0. It closes the frame with `SetPrintQuantity(1)` and `EndFrame()` in two cases: when `_printedLabelCount % _pageColumns == 0` after a label, or right away after the first label of a first-only job. So the builder already knows, label by label, whether a frame is open. `EndDocument` ignores that knowledge. It recomputes the answer from `markersCount % plnDimension.Columns` and emits a closing pair whenever that remainder is non-zero. Its own comment admits the check only works when `markersCount` equals the labels emitted. Nothing enforces that.

The two numbers come apart easily. Each marker contributes `marker.NumberOfCopies` labels. The caller probably passes the number of markers in the list, not the number of labels.

Take 2 columns and two markers with 1 and 2 copies. Three labels are placed in slots 0, 1 and 0. The first row closes in the loop and the second frame stays open. `EndDocument` gets `markersCount` 2, computes 2 % 2 = 0 and returns nothing, so the frame with the third label is never ended.

Now take 3 columns and one marker with 3 copies. The row fills and closes inside the loop. `EndDocument` then sees 1 % 3 = 1 and emits another quantity and end-frame pair with no frame open.

First-only jobs hit the same fault. The single label is closed immediately. With `markersCount` 1 and more than one column, the end of the document closes it again.

I considered switching the test to `_printedLabelCount % _pageColumns`. That fixes the copies case, since the counter really counts labels. It still misfires for first-only, where one label on a 3-column roll leaves a remainder of 1 even though the frame is closed. Adding a special case for `_firstOnlyPrinted` on top would work, but it encodes the same closing rules a second time.

The more direct approach is to record the frame state where frames are actually opened and closed. A private `_isFrameOpen` flag becomes true when the template command is emitted, and false at both closing sites: the first-only branch and the full-row branch. `Initialize` resets it along with the counters. `EndDocument` then closes only when the flag is set, and clears it, so a repeated call cannot emit a second pair.

With the new logic, the 2-column example with 1 and 2 copies ends with the flag set, and `EndDocument` emits the closing pair. The 3-column, 3-copy example ends with the flag cleared and gets an empty array. A first-only job ends with the flag cleared and gets nothing further. An empty document never sets the flag and still gets an empty array, as it does today with a `markersCount` of 0.

`EndDocument` keeps its signature, because the interface and the registration under `nameof(PlnMediaPrinterCommandBuilder)` depend on it. However, `markersCount` and `mediaDimension` no longer influence the result. That also means the method stops casting `mediaDimension` to `IPlnMediaDimension`. A caller that passed a non-PLN dimension here would no longer get an `InvalidCastException`. `IsSupported` already restricts this builder to PLN dimensions, so that should not arise in practice. The comments in `Initialize` and `EndDocument` have to describe the new state, and the field gets its own summary like the other counters.

Tests should cover the cases above:
- 2 columns with markers of 1 and 2 copies: `EndDocument` returns the quantity plus end-frame bytes exactly once.
- 3 columns with one marker of 3 copies: `EndDocument` returns an empty array whatever `markersCount` is.
- A first-only job on a multi-column roll: `EndDocument` adds nothing after the first label's closing pair.
- A second `EndDocument` call: returns empty.
- `Initialize` after an unfinished document: leaves no frame considered open.

@@ -35,14 +35,15 @@
             printerId == PrintersCodes.Zebra && mediaDimension is IPlnMediaDimension;
 
         /// <summary>
-        /// Must run before each document, because the counters and the first-only flag otherwise
-        /// carry over from the previous job; zero Columns makes the later modulo operations throw
-        /// DivideByZeroException.
+        /// Must run before each document, because the counters, the first-only flag and the
+        /// open-frame state otherwise carry over from the previous job; zero Columns makes the
+        /// later modulo operations throw DivideByZeroException.
         /// </summary>
         public void Initialize(IMediaDimension mediaDimension)
         {
             _pageColumns = ((IPlnMediaDimension) mediaDimension).Columns;
             _firstOnlyPrinted = false;
+            _isFrameOpen = false;
             _printedLabelCount = 0;
             _rollLabelCount = 0;
         }
@@ -93,6 +94,7 @@
                 if (_rollLabelCount == 0)
                 {
                     packet.AddRange(templateResult.Command);
+                    _isFrameOpen = true;
                 }
 
                 var rotatedMarginLeftPx = marginTopPx;
@@ -131,6 +133,7 @@
                     _firstOnlyPrinted = true;
                     packet.AddRange(_printerNativeCommandsService.SetPrintQuantity(1));
                     packet.AddRange(_printerNativeCommandsService.EndFrame());
+                    _isFrameOpen = false;
                     return packet.ToArray();
                 }
 
@@ -140,6 +143,7 @@
                 {
                     packet.AddRange(_printerNativeCommandsService.SetPrintQuantity(1));
                     packet.AddRange(_printerNativeCommandsService.EndFrame());
+                    _isFrameOpen = false;
                 }
             }
 
@@ -169,15 +173,16 @@
 
         public byte[] EndDocument(IMediaDimension mediaDimension, int markersCount)
         {
-            var plnDimension = (IPlnMediaDimension) mediaDimension;
-            // A row closes inside AddMarkerCommand when it fills, so only a remainder needs
-            // closing here, and markersCount must equal the labels emitted for that remainder to
-            // be seen.
-            if (markersCount % plnDimension.Columns == 0)
+            // A frame closes inside AddMarkerCommand when its row fills or after a first-only
+            // label, so only a frame still left open needs closing here. The decision rests on
+            // the labels actually emitted, not on markersCount, which need not match them when
+            // markers have several copies.
+            if (!_isFrameOpen)
             {
                 return new byte[] { };
             }
 
+            _isFrameOpen = false;
             var packet = new List<byte>();
             packet.AddRange(_printerNativeCommandsService.SetPrintQuantity(1));
             packet.AddRange(_printerNativeCommandsService.EndFrame());
@@ -198,6 +203,12 @@
         private bool _firstOnlyPrinted;
 
         /// <summary>
+        /// True once a template command has opened a frame that has not yet received its print
+        /// quantity and end-frame commands.
+        /// </summary>
+        private bool _isFrameOpen;
+
+        /// <summary>
         /// Column count from the PLN dimension; the modulus for every slot calculation.
         /// </summary>
         private int _pageColumns = 1;
